The timed area damage always hits the same radius on every pulse. That rules out effects whose area should change over time, such as a shockwave that spreads outward or a storm that collapses inward. The only workaround is stacking several prefabs. I want a per-prefab option that grows or shrinks the area by a fixed amount after each pulse. The area must never go below zero. The editor gizmo should show how far the area ends up. Existing prefabs must behave exactly as they do today.

Today `DealDamage` passes the serialized `radius` straight to `TargetSelectionHelper.GetAllUnitsInRadius` on every pulse. Nothing between pulses can influence the query except the object's position. The coroutine controls pulse count and timing through `damageInstances`, `delay` and `firstDelay`, but the area is frozen. The gizmo draws a single yellow sphere at `radius`. That is accurate now, but it would hide the final extent once the area can change.

The plan is a serialized float, `radiusGrowthPerPulse`, defaulting to 0, plus a private counter of pulses already dealt. I could change `DealDamage` to take the loop index. That would touch the coroutine too, and the counter keeps the change inside `DealDamage`. The counter must advance before the early return on an empty query. Otherwise a pulse that finds nobody would not count, and later pulses would reuse a stale radius. Growing linearly from `radius` is the simplest rule a designer can reason about. The alternative is scaling the transform, but that would also scale the parented `damageVFX` and the snow particles, which is not what the option is for.

Each pulse's radius is `radius + radiusGrowthPerPulse * pulsesDealt`, clamped at zero when growth is non-zero, so a shrinking area stops at nothing instead of going negative. When growth is exactly 0 the code uses `radius` untouched. Existing prefabs therefore get bit-for-bit the same query, including any odd base value, and defaults stay as they are. `LoadAttributes` and the per-unit `Activate` loop keep running once per pulse. The screen shake still happens before the query, so a pulse with a zero radius still shakes.

Two examples. With `radius` 1, growth 0.5 and `damageInstances` 3, the current lines query radius 1, 1 and 1; the new lines query 1, 1.5 and 2. With growth -0.75 the new radii are 1, 0.25 and then 0, since 1 - 1.5 is clamped. With a radius of 0 the helper probably returns at most units sitting exactly at the centre. I accept that as the meaning of "shrunk away".

The gizmo keeps its yellow base sphere and adds a red sphere at the last pulse's radius, using the same formula with `damageInstances - 1`. It only draws when growth is non-zero and there is more than one pulse, so unchanged prefabs look the same in the editor. A test should pin down three things. Growth 0 gives an identical radius on every pulse. A positive growth increases the radius by the step for each pulse even when earlier pulses hit nothing. A negative growth never produces a negative radius.

@@ -21,6 +21,13 @@
     [SerializeField] int damageInstances = 2;
     [SerializeField] float delay = 2;
     [SerializeField] float radius = 1;
+    /// <summary>
+    /// Added to radius after every pulse: positive values expand the area, negative values shrink it.
+    /// The resulting radius never goes below zero. 0 keeps the same radius for every pulse.
+    /// </summary>
+    [SerializeField] float radiusGrowthPerPulse = 0f;
+    // Pulses already dealt; selects the radius of the next pulse.
+    int pulsesDealt;
     [SerializeField] bool screenShake = true;
     [SerializeField] bool skipFirst;
     [SerializeField] protected AudioClip SoundFX;
@@ -55,6 +62,13 @@
     {
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(transform.position, radius);
+
+        if (radiusGrowthPerPulse != 0f && damageInstances > 1)
+        {
+            // Radius of the last pulse.
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, Mathf.Max(0f, radius + radiusGrowthPerPulse * (damageInstances - 1)));
+        }
     }
 
     IEnumerator DelayedRepeater()
@@ -106,7 +120,13 @@
 
         // The owner's team is passed to the radius query; when it reports no units, nothing is
         // applied.
-        if (!TargetSelectionHelper.GetAllUnitsInRadius(transform.position, radius, out var units, entity.Team)) return;
+        float currentRadius = radiusGrowthPerPulse == 0f
+            ? radius
+            : Mathf.Max(0f, radius + radiusGrowthPerPulse * pulsesDealt);
+        // Counted before the query so pulses that hit nobody still advance the growth.
+        pulsesDealt++;
+
+        if (!TargetSelectionHelper.GetAllUnitsInRadius(transform.position, currentRadius, out var units, entity.Team)) return;
 
         // Attributes are reloaded once per pulse, before any unit is hit, so stat changes between
         // pulses are picked up.
